The update tests leave several paths unexercised. Nothing checks that a download is refused when no check has found an update, or when the manifest is fine but the package it names is missing from the server. Nothing checks that an older version is rejected, or that a check fetches only the manifest and never the package. These are the ways an update can go wrong for a user, so each should be pinned down. The local test server should also let a test see which files the updater actually requested.

The suite runs `UpdateService` against a small `HttpListener` on a free loopback port. The listener serves byte arrays from `_files` by request path and answers 404 for anything it does not know. Three tests use it. One checks that a newer manifest sets `Latest` and an equal one leaves it null. One stages a package whose SHA-256 matches, then refuses one whose hash does not. One covers the failure messages for an unreachable port and for a body that is not a manifest.

This leaves real gaps in the update flow. Version comparison is only tested in two directions: strictly newer ("1.10.0") and exactly equal (`UpdateService.CurrentVersion`). An older manifest is the third case, and the likeliest regression is a comparison that treats "different" as "newer". Nothing currently catches that.

On the download side, the only failure tested is a hash mismatch. Two other failures matter at least as much. The first is calling `DownloadAsync` when no check has found anything, which is a state the UI could reach. The second is a manifest that names a package the server does not have, which is a normal outcome of a half-published release. In both, the correct behaviour is to report failure and leave nothing behind for `Apply`.

There is also a claim in a comment that nothing verifies: "The hash is not used by a check." The wider point is that a check should only read the manifest and never pull the package. The tests cannot see that today, because the listener keeps no record of what it served. So the helper needs a change too. The listener should record every request path it receives. Then a test can say "pkg.zip was requested" or "nothing was requested" as a fact, not infer it from the result.

For the record I use a `ConcurrentQueue<string>`, not a `List<string>`. The accept loop runs on a thread-pool task while the test reads the record from its own continuation, and a queue keeps arrival order without any locking. The listener enqueues the path right after `GetContextAsync` returns, before it writes any body or status. The client cannot see a response until the body is written or `ctx.Response.Close()` runs, so by the time an `await` in the test completes, the path is already in the queue. This needs `using System.Collections.Concurrent;`. Each test class instance has its own listener and its own queue, so an empty queue at the start of a test means nothing has touched this listener yet.

The zip-building code in the download test is about to be needed a second time, by the missing-package test, to compute a realistic hash. I move it into a static `Package(string content)` helper that returns the bytes. The comment about `leaveOpen` moves with it, because it still explains why disposing the archive is what finishes the zip. The staged path `Path.Combine(AppPaths.Root, "update", "files", "BastionFirewall.exe")` is also needed again, so I turn it into a `StagedExe` property. The existing test keeps its local `staged` variable, now assigned from that property. Its assertions stay exactly as they are, with one addition: after the successful download, `/pkg.zip` must appear among the recorded requests.

For the version test, the flow is as follows. First check "1.10.0" again, which sets `Latest` just as the first check in the test already shows. Then check "0.0.1" and require `Success` true and `Latest` null. Today the test ends after the equal-version check, with `Latest` null. With the new lines it goes on to prove two things. An older version does not count as an update, and it clears a `Latest` left by an earlier check. I picked "0.0.1" because it cannot plausibly be newer than any real current version. Even if `CurrentVersion` were exactly "0.0.1", the expected result, null, would be the same. The test then asserts that "/pkg.zip" is not in the request record after all these checks. That turns the comment about the hash into something enforced.

I considered asserting that every recorded path equals "/fhq.json". I went with `DoesNotContain("/pkg.zip", ...)` instead. The question under test is whether the package was fetched. The service may reasonably make other requests in the future, and that should not break this test.

The first new test calls `DownloadAsync` on a fresh `UpdateService` with no check before it. It requires `Success` false and a non-empty message, so the user sees a reason and not a blank line. It also requires the request record to be empty: with nothing to download, the updater must not reach out to any server. Finally, `Apply` must return the same "没有已下载并校验的更新。" message the existing download test already expects. That ties the two refusal paths to one observable end state.

The second new test serves a manifest for "2.0" whose hash is the SHA-256 of a real package built by `Package("new build")`, but never registers "/pkg.zip". The check must still succeed and set `Latest` to "2.0", which also confirms that the check does not depend on the package existing. `DownloadAsync` then gets a 404 from the listener. It must report failure, the record must show "/pkg.zip" was requested, the staged exe must not exist, and `Apply` must give the no-update message. The hash matters here. If it were junk, a failing download could be blamed on a mismatch. With a valid hash, the only thing wrong is the missing file.

Two edge cases to think about. The staging directory sits under `AppPaths.Root`, which these tests share. The existing download test ends with the staged file deleted, and the new missing-package test never stages anything itself. So the `File.Exists` assertion only holds if the service leaves no partial file after a failed download. That is exactly what the test is meant to check. The other edge case is listener timing in the before-check test. If the service wrongly started a request, the accept loop would enqueue its path before responding. An unreachable-looking result would therefore still leave a trace, and `Assert.Empty(_requests)` would catch it.

I also update the header comment. It lists what the tests cover, so it now mentions the two new refusal cases and explains that the listener records request paths, since later readers of the helpers will rely on that. I loosen or drop no existing check. The equal-version assertion, the hash refusal and its "SHA-256" message check, the unreachable-port prefix and the "更新清单格式无效" check all stay as written.

@@ -2,9 +2,12 @@
  * Runs UpdateService against an HttpListener on a free loopback port that serves byte arrays by
  * request path and returns 404 for any path not registered. Tests publish a JSON manifest naming a
  * version, the package URL and its SHA-256, then call CheckAsync, DownloadAsync and Apply. The
- * tests cover version comparison, staging only a package whose hash matches, and the failure
- * messages for an unreachable server or a body that is not a manifest.
+ * tests cover version comparison, staging only a package whose hash matches, refusing a download
+ * when no check found an update or the package is missing, and the failure messages for an
+ * unreachable server or a body that is not a manifest. Every request path the listener receives
+ * is recorded, so a test can tell which files the updater actually fetched.
  */
+using System.Collections.Concurrent;
 using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
@@ -20,6 +23,11 @@
 {
     private readonly HttpListener _listener = new();
     private readonly Dictionary<string, byte[]> _files = new();
+    /// <summary>
+    /// Request paths in arrival order. A path is recorded before its response is written, so it is
+    /// present by the time the client's request completes.
+    /// </summary>
+    private readonly ConcurrentQueue<string> _requests = new();
     /// <summary>
     /// A new port is picked per instance, and xUnit creates one instance per test, so every test
     /// gets its own listener.
@@ -38,6 +46,7 @@
             {
                 HttpListenerContext ctx;
                 try { ctx = await _listener.GetContextAsync(); } catch { return; }
+                _requests.Enqueue(ctx.Request.Url!.AbsolutePath);
                 if (_files.TryGetValue(ctx.Request.Url!.AbsolutePath, out var body)) await ctx.Response.OutputStream.WriteAsync(body);
                 else ctx.Response.StatusCode = 404;
                 ctx.Response.Close();
@@ -64,6 +73,21 @@
     private string ServeManifest(string version, string sha256) => Serve("/fhq.json", Encoding.UTF8.GetBytes(
         $$"""{"version":"{{version}}","url":"{{_base}}pkg.zip","sha256":"{{sha256}}"}"""));
 
+    /// <summary>Where a verified package's executable is staged for Apply.</summary>
+    private static string StagedExe => Path.Combine(AppPaths.Root, "update", "files", "BastionFirewall.exe");
+
+    /// <summary>Builds a zip holding a single BastionFirewall.exe entry with the given text.</summary>
+    private static byte[] Package(string content)
+    {
+        var zip = new MemoryStream();
+        // leaveOpen keeps the MemoryStream usable after the archive is disposed, and that disposal
+        // is what writes the finished zip into it.
+        using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, leaveOpen: true))
+        using (var writer = new StreamWriter(archive.CreateEntry("BastionFirewall.exe").Open()))
+            writer.Write(content);
+        return zip.ToArray();
+    }
+
     [Fact]
     public async Task Check_FindsNewerVersion_NotAnEqualOne()
     {
@@ -78,26 +102,30 @@
         var same = await updater.CheckAsync(ServeManifest(UpdateService.CurrentVersion, "00"));
         Assert.True(same.Success, same.Message);
         Assert.Null(updater.Latest);
+
+        // An older version is not an update either, and it clears the Latest found just before.
+        Assert.True((await updater.CheckAsync(ServeManifest("1.10.0", "00"))).Success);
+        var older = await updater.CheckAsync(ServeManifest("0.0.1", "00"));
+        Assert.True(older.Success, older.Message);
+        Assert.Null(updater.Latest);
+
+        // Checking only reads the manifest; the package it names is never requested.
+        Assert.DoesNotContain("/pkg.zip", _requests);
     }
 
     [Fact]
     public async Task Download_StagesPackageWhenHashMatches_RefusesItOtherwise()
     {
-        var zip = new MemoryStream();
-        // leaveOpen keeps the MemoryStream usable after the archive is disposed, and that disposal
-        // is what writes the finished zip into it.
-        using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, leaveOpen: true))
-        using (var writer = new StreamWriter(archive.CreateEntry("BastionFirewall.exe").Open()))
-            writer.Write("new build");
-        var package = zip.ToArray();
+        var package = Package("new build");
         Serve("/pkg.zip", package);
-        var staged = Path.Combine(AppPaths.Root, "update", "files", "BastionFirewall.exe");
+        var staged = StagedExe;
         var updater = new UpdateService();
 
         Assert.True((await updater.CheckAsync(ServeManifest("2.0", Convert.ToHexString(SHA256.HashData(package))))).Success);
         var ok = await updater.DownloadAsync();
         Assert.True(ok.Success, ok.Message);
         Assert.Equal("new build", File.ReadAllText(staged));
+        Assert.Contains("/pkg.zip", _requests);
 
         // The second manifest's hash belongs to other bytes, so the download must fail, delete the
         // file staged before, and leave nothing for Apply.
@@ -106,6 +134,37 @@
         Assert.False(refused.Success);
         Assert.Contains("SHA-256", refused.Message);
         Assert.False(File.Exists(staged));
+        Assert.Equal("没有已下载并校验的更新。", updater.Apply().Message);
+    }
+
+    [Fact]
+    public async Task Download_FailsBeforeAnyCheck_WithoutContactingServer()
+    {
+        var updater = new UpdateService();
+
+        // No check has found an update, so there is nothing to fetch and no request may go out.
+        var result = await updater.DownloadAsync();
+        Assert.False(result.Success);
+        Assert.False(string.IsNullOrEmpty(result.Message));
+        Assert.Empty(_requests);
+        Assert.Equal("没有已下载并校验的更新。", updater.Apply().Message);
+    }
+
+    [Fact]
+    public async Task Download_FailsWhenPackageIsMissing_AndStagesNothing()
+    {
+        var updater = new UpdateService();
+
+        // The manifest is valid, newer and carries the right hash, but pkg.zip is not registered,
+        // so the listener answers 404 and the hash never gets a chance to be the reason.
+        var hash = Convert.ToHexString(SHA256.HashData(Package("new build")));
+        Assert.True((await updater.CheckAsync(ServeManifest("2.0", hash))).Success);
+        Assert.Equal("2.0", updater.Latest?.Version);
+
+        var missing = await updater.DownloadAsync();
+        Assert.False(missing.Success);
+        Assert.Contains("/pkg.zip", _requests);
+        Assert.False(File.Exists(StagedExe));
         Assert.Equal("没有已下载并校验的更新。", updater.Apply().Message);
     }
 
